Two publisher accounts in the link holder, DravoDex and SyraVio, have no links at all. Choosing either one leaves the store, privacy and social links at whatever they held before, which is usually nothing, so the pause menu's social button and similar buttons open an empty address. Adding a built-in entry for every new account means changing code. A scene should be able to enter the three links in the Inspector for an account that has no built-in links. Accounts that already have built-in links must behave exactly as they do today.

Right now account_links is a run of five independent if blocks. Each one compares currentAccount with one enum member and, on a match, assigns more, privacy and facebook from hard-coded strings. DravoDex and SyraVio are in the enum but have no block. For them the method assigns nothing, and the three fields keep their earlier values. The fields are marked HideInInspector, so a designer cannot even see what those values are. Pause_Menu_New reads facebook and passes it straight to Application.OpenURL. For these two accounts that call gets whatever string happened to be serialized, most likely an empty one.

The enum comment says that adding a member needs a matching branch. So today the only way to give an account links is to write another block of literals into the class. That works for a fixed set of publishers. It is awkward for accounts whose links are not known when the code is written, and it is the reason two members exist with no links at all.

I want a scene to supply the links for such an account through the Inspector. I will add three public serialized strings: customMore, customPrivacy and customFacebook. They sit under a Header so they read as a group, and they are not hidden like the three output fields. After the existing blocks run, account_links checks whether currentAccount is one of the accounts with built-in links. If it is not, each output field takes its custom counterpart, but only when that counterpart is filled in.

The "only when filled in" rule matters for compatibility. Existing scenes will deserialize the new fields as empty. If I copied them across without a check, a DravoDex scene that somehow relied on its previously serialized hidden values would suddenly get blanks. With the string.IsNullOrEmpty check, a blank custom field leaves its output field alone, which is exactly today's "keep whatever they held" behaviour. It also lets someone fill in, say, only the privacy link and leave the others as they were.

There are two other ways I could do this. The first is to turn the ifs into an else-if chain with a final else. That would change more lines in the middle of the method and tie the fallback to the shape of the chain. The second is to let the custom fields override every account. I do not want that: ObleRa is set by code in the effects tests, and built-in accounts should stay fully predictable whatever happens to be typed into the custom fields. I therefore add a small public HasBuiltInLinks(SelectAccount) that lists the five members with blocks. It keeps the decision in one readable place, and other scripts can use it to tell whether an account depends on Inspector links. The cost is that this list must be kept in step with the blocks, so I will say so in the summary of HasBuiltInLinks.

Three comments become false and need mending. The enum summary no longer holds, because a branch is no longer the only way to give a member links. The HideInInspector summary has to say that the fields are also overwritten for other accounts, by each custom link that is filled in. The account_links summary must stop saying that DravoDex and SyraVio simply keep their old values. It should say that they take the matching custom link, and that only a blank one leaves the old value. The currentAccount comment stays accurate, since account_links is still its only reader.

Here are two examples. With currentAccount set to DravoDex, customFacebook holding a page address and the other custom fields blank: today Start leaves facebook unchanged, so the pause menu opens an empty string. After the change, facebook becomes that page address, while more and privacy keep their previous contents. With currentAccount set to ObleRa and customFacebook filled in: today and afterwards, facebook is the publisher-two address from the ObleRa block. HasBuiltInLinks returns true for ObleRa, so the custom field is ignored.

Edge cases are few. If currentAccount changes after Start, the custom fields apply only when account_links runs again, the same as the built-in links. Because the custom fields are plain serialized strings, nothing stored by other scenes changes shape. Scenes saved before the change simply gain three empty entries. The line in Pause_Menu_New that reads facebook compiles and behaves the same for every built-in account.

A test should pin three things down. First, ObleRa still produces its built-in links even when all three custom fields are set. Second, DravoDex and SyraVio copy each non-empty custom field after account_links runs. Third, a blank custom field leaves the corresponding output field with its prior value. HasBuiltInLinks should also be checked to return true for exactly the five members that have blocks and false for the other two.

@@ -8,8 +8,8 @@
 public class Links_Fun : MonoBehaviour
 {
     /// <summary>
-    /// Each member selects one set of three links in account_links, so adding a member needs a
-    /// matching branch there.
+    /// Each member selects one set of three links in account_links. A member without a branch
+    /// there takes its links from the custom fields set in the Inspector instead.
     /// </summary>
     public enum SelectAccount
     {
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Hidden from the Inspector because account_links overwrites these at Start for every account
-    /// that has a branch, replacing values set in a scene.
+    /// that has a branch, and for other accounts with each custom link that is filled in,
+    /// replacing values set in a scene.
     /// </summary>
     [HideInInspector]
     public string more;
@@ -32,6 +33,15 @@
     public string privacy;
     [HideInInspector]
     public string facebook;
+    /// <summary>
+    /// Links used for an account that has no branch in account_links, such as DravoDex and
+    /// SyraVio. A blank field leaves the matching link as it was; accounts with a branch
+    /// ignore these.
+    /// </summary>
+    [Header("Links for accounts without built-in links")]
+    public string customMore;
+    public string customPrivacy;
+    public string customFacebook;
     /// <summary>
     /// Read only by account_links, so changing it after Start has no effect until account_links
     /// runs again.
@@ -44,8 +54,8 @@
     }
 
     /// <summary>
-    /// DravoDex and SyraVio match no branch, so for them more, privacy and facebook keep whatever
-    /// they held before.
+    /// DravoDex and SyraVio match no branch, so for them more, privacy and facebook take the
+    /// matching custom link; a blank custom link leaves that field with whatever it held before.
     /// </summary>
     public void account_links()
     {
@@ -79,5 +89,33 @@
             privacy = "http://publisher-five.example/privacy-policy.html";
             facebook = "https://www.facebook.com/publisher-five/";
         }
+        if (!HasBuiltInLinks(currentAccount))
+        {
+            if (!string.IsNullOrEmpty(customMore))
+            {
+                more = customMore;
+            }
+            if (!string.IsNullOrEmpty(customPrivacy))
+            {
+                privacy = customPrivacy;
+            }
+            if (!string.IsNullOrEmpty(customFacebook))
+            {
+                facebook = customFacebook;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the accounts that account_links fills from its own branches; keep this in step
+    /// with those branches.
+    /// </summary>
+    public bool HasBuiltInLinks(SelectAccount account)
+    {
+        return account == SelectAccount.DorriVex
+            || account == SelectAccount.ObleRa
+            || account == SelectAccount.RenreVik
+            || account == SelectAccount.NorsaRex
+            || account == SelectAccount.TelvoLio;
     }
 }
